After a display or user preference change, DisplayInformation can hand out wrong values. A property being computed while the cache is cleared can store what it read before the change, and that stale answer then stays until some later event happens to clear it. BitsPerPixel can also return 0 although screens are present, if the clear lands just before it returns. Once the clear has finished, nothing read before it should remain cached, and BitsPerPixel should never return 0 merely because of a clear. Colours are chosen from these values, so mistakes are visible. Existing properties and their normal results should stay the same.

ClearCache resets eight cached values, seven through a flag and the bit depth through the value 0, and it does so without taking any lock. Its own comment admits that a getter running at the same moment may cache a value read before the change. That is worse than a short delay. The event has already been handled by then, so nothing clears the old value again until another display or preference event arrives, and that may be a long time.

BitsPerPixel has a second fault of its own. It tests the field against 0, fills it under the lock if needed, and then reads the field again for the return. Since 0 doubles as the "not computed" mark, a clear between the test and the return makes the getter hand back that mark as if it were a depth. The caller cannot tell this from a real answer. LowResolution reads BitsPerPixel while holding its own lock, so it probably takes such a 0 as a very poor display and caches that conclusion; ColorTable picks colours by LowResolution, HighContrast and the theming properties.

Take a desktop going from 8 to 32 bits. A thread in BitsPerPixel has already worked out 8 when ClearCache writes 0; the thread then writes 8, and 8 is served from then on. With the clear taking _bitsPerPixelLock, it either runs before that thread enters, so the thread reads the screens afterwards, or waits until 8 is stored and then resets it to 0, so the next read computes 32. For the other fault, let the field hold 32: the test sees 32, the clear writes 0, and the present return gives 0. With the value held in a local, the same sequence returns 32, which was true when the call began.

I want ClearCache to use the locks that already exist, one per value. A single lock around the whole clear would not help unless every getter took it too, and that would make filling one value wait on another, which the separate locks are there to avoid. A generation counter checked before each store would also work, but it would put extra logic in every getter. Locking in the clear fixes all eight values in one method. The local in BitsPerPixel is still needed, because its first test and its return both happen outside the lock.

Order matters where one value is derived from another. LowResolution depends on BitsPerPixel and ThemeName on ThemingEnabled, so the source has to be cleared first. Otherwise the derived value could be cleared, refilled from the old source, and left stale. The present sequence already resets the bit depth before the low resolution flag and the theming flag before the theme name. I keep that sequence and write the reason beside it, since it would otherwise look arbitrary.

Deadlock is the obvious risk of adding locks to an event handler. The clear holds only one lock at a time, so it can never hold an inner lock while waiting for an outer one, and the nested pairs keep their single order. The cost is that a handler may wait briefly for a getter that is in the middle of a system query. I expect those queries to be short, and they should not depend on the thread that runs the handler, though that deserves a check.

Some behaviour deliberately stays. If no screens are found, BitsPerPixel still returns 0 and computes again on the next read. A caller that began before the clear may still receive the old value once; what it can no longer do is leave that value in the cache. The minimum across screens and the public signature are untouched.

A test should hold a getter inside its computation, start the clear on another thread, let the getter finish, and check that the next read queries again. A second one should read BitsPerPixel in a loop while clears run, and assert that it is never 0 on a machine with a screen. Both need some way to trigger the private clear, probably reflection, and the first also needs a controllable pause in the query.

@@ -25,8 +25,9 @@
         static DisplayInformation()
         {            
             // Each cached value has its own lock, so filling one value never waits on another.
-            // LowResolution reads BitsPerPixel while holding its own lock, and the two locks are
-            // always taken in that order.
+            // LowResolution reads BitsPerPixel, and ThemeName reads ThemingEnabled, each while
+            // holding its own lock. Both pairs of locks are always taken in that order, and
+            // ClearCache holds only one lock at a time, so these locks cannot deadlock.
             _bitsPerPixelLock = new object();
             _glassEnabledLock = new object();
             _highContrastLock = new object();
@@ -55,13 +56,17 @@
             {
                 // Zero means not yet computed, so no separate flag is needed. If no screens are
                 // found, the result stays 0 and the loop runs again on every read.
-                if (_bitsPerPixel == 0)
+                // The field is copied to a local and the local is returned, because ClearCache
+                // may reset the field to 0 between the check and the return.
+                var bitsPerPixel = _bitsPerPixel;
+                if (bitsPerPixel == 0)
                 {
                     lock (_bitsPerPixelLock)
                     {
                         // The value is checked a second time inside the lock so that two threads
                         // racing past the first check compute it only once.
-                        if (_bitsPerPixel == 0)
+                        bitsPerPixel = _bitsPerPixel;
+                        if (bitsPerPixel == 0)
                         {
                             short tempBitsPerPixel = 0;
 
@@ -76,11 +81,12 @@
                             // The value is set only after the loop ends, so other threads never
                             // see a partial minimum.
                             _bitsPerPixel = tempBitsPerPixel;
-                        }
-                    }
-                }
-
-                return _bitsPerPixel;
+                            bitsPerPixel = tempBitsPerPixel;
+                        }
+                    }
+                }
+
+                return bitsPerPixel;
             }
         }
 
@@ -293,16 +299,20 @@
         /// </summary>
         private static void ClearCache()
         {
-            // No locks are taken here, so a getter running at the same moment may cache a value
-            // read before the change. For BitsPerPixel the value 0 itself acts as the flag.
-            _bitsPerPixel = 0;
-            _lowResolutionCached = false;
-            _glassEnabledCached = false;
-            _themingEnabledCached = false;
-            _themeNameCached = false;
-            _highContrastCached = false;
-            _terminalServerCached = false;
-            _menuAccessKeysUnderlinedCached = false;
+            // Each value is reset under its own lock. A getter that is still computing finishes
+            // first, and what it stored is then discarded, so no value read before the change
+            // stays cached. For BitsPerPixel the value 0 itself acts as the flag.
+            // A value must be reset before the one derived from it: BitsPerPixel before
+            // LowResolution, and ThemingEnabled before ThemeName. Otherwise the derived value
+            // could be filled again from the old source.
+            lock (_bitsPerPixelLock) { _bitsPerPixel = 0; }
+            lock (_lowResolutionLock) { _lowResolutionCached = false; }
+            lock (_glassEnabledLock) { _glassEnabledCached = false; }
+            lock (_themingEnabledLock) { _themingEnabledCached = false; }
+            lock (_themeNameLock) { _themeNameCached = false; }
+            lock (_highContrastLock) { _highContrastCached = false; }
+            lock (_terminalServerLock) { _terminalServerCached = false; }
+            lock (_menuAccessKeysUnderlinedLock) { _menuAccessKeysUnderlinedCached = false; }
         }
 
         /// <summary>
